The black-market form can tell how many activators a VIP entry has in stock, but not how much VIP time that stock is worth. A player holding three one-hour activators under two item ids has three hours in reserve, and the entry offers no such figure. Let each VIP entry report the total seconds its whole group of owned activators would give, leaving out VIP time already running, and tell interested code when that total changes. An entry with no item type, or whose item carries no VIP data, should report zero. Button texts, states and grouping stay as they are.

When SetState runs, it already does the hard part of this work. It joins Item.Id with Items, asks the user's black market for the owned count of each id, and sums the results into a local count. That number is passed on only to set the stock amount and the storage button's visibility, and nothing multiplies it by the time one activator gives. The need is therefore less about new data than about taking one more figure from a value that the method already has.

The figure is well defined because of how entries are formed. The comment in AddIfTheSame says the duration match is exact: 3600 groups with 3600, while 7200 is turned away. Every id in a group is worth the same number of seconds, so the total is simply the count times Duration, with no need to look up each item's own data. I expose it as OwnedDuration, a read-only double in seconds, matching the unit the entry already uses.

I could instead compute the total whenever the property is read, by opening a user context inside the getter. I prefer not to: a bound view may read a property very often, and the answer could then disagree with the state and stock amount set at the last refresh. Storing it in SetState means all of these come from the same reading of the user. The price is that an id joined to the group after a refresh is not counted until the next one, so I say that in the comment on the property.

A stored value needs a way to announce itself, otherwise a form that adds up several entries would have to poll them. I add an event, OwnedDurationChanged, that passes the entry itself, and a small private method that compares, stores and raises. It stays silent when the value is the same, so repeated refreshes cost listeners nothing. Exact comparison is fine here, because the same count and the same duration always multiply to the same double.

Take Item.Id 5, Items holding 5 and 7, a duration of 3600, and owned counts of 1 and 2. Today the union yields 5 and 7, the sum is 3, and that 3 is all there is. With the new lines the same pass also stores 10800 and raises the event once. If one activator is then spent and SetState runs again, the count is 2, the stored value becomes 7200 and the event fires again. A further pass with nothing changed leaves 7200 and raises nothing.

Two cases need care. SetState returns at once when ItemType has no value, and without handling, an entry that lost its type would go on reporting its old total, so I set zero before that return. The other is an item without VipActivatorData. SetState must not start failing on such an item merely because I now want a duration, so the product is taken only when the data is there and the total is zero otherwise.

I place the store directly after the sum, ahead of the boost check, so that one call serves every path that follows. The consequence is that a listener runs before ItemState and the button text have been updated in that pass. The event is about the duration only, and its comment warns against reading the other state from a handler. Raising it after everything else would need a call on each way out of the method, which is easier to get wrong later.

The form code creates these entries with the parameterless constructor and keeps them in a list; that goes on working, since everything here is additional and nobody has to subscribe. Showing the figure on screen still needs a binding in the form. Tests should pin down the 10800 and 7200 values, the duplicate id counted once, silence on an unchanged refresh, and zero for both the missing type and the missing VIP data.

@@ -2,7 +2,8 @@
  * Shows a black-market VIP activator in the shop form and treats several item ids with the same
  * duration as one entry. AddIfTheSame gathers matching ids into Items. UseItem activates one owned
  * id from that group. SetState sets the state and button text from the total owned count and any
- * running mining boost for Item.
+ * running mining boost for Item. It also keeps the VIP time the group holds in stock in
+ * OwnedDuration and raises OwnedDurationChanged when that time changes.
  */
 using System;
 using Assets.Model;
@@ -26,6 +27,23 @@
             get
             {
                 return this.Item.VipActivatorData.DurationSeconds;
+            }
+        }
+
+        private double _ownedDuration;
+
+        // Raised when OwnedDuration takes a new value. It comes before SetState has updated
+        // ItemState and the button text, so handlers should read only OwnedDuration.
+        public event Action<BlackMarketVipActivatorContext> OwnedDurationChanged;
+
+        // Seconds of VIP time held in stock: the owned count of the whole group times Duration.
+        // VIP time that is already running is not included. The value is 0 before the first
+        // SetState, and an id added by AddIfTheSame counts from the next SetState on.
+        public double OwnedDuration
+        {
+            get
+            {
+                return _ownedDuration;
             }
         }
 
@@ -73,10 +91,28 @@
                 .Execute();           
         }
 
+        private void StoreOwnedDuration(double seconds)
+        {
+            // An unchanged total is not announced, so repeated refreshes stay silent.
+            if (_ownedDuration.Equals(seconds))
+            {
+                return;
+            }
+
+            _ownedDuration = seconds;
+
+            var handler = OwnedDurationChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         protected override void SetState(UserReadContext user)
         {
             if (!ItemType.HasValue)
             {
+                StoreOwnedDuration(0);
                 return;
             }
 
@@ -86,6 +122,10 @@
                 .Union(Items)
                 .Select(id => user.BlackMarket.GetItemsCount(id))
                 .Sum();
+
+            // All ids in the group share one duration, so the count is enough to get the total.
+            // Duration cannot be read from an item without VipActivatorData.
+            StoreOwnedDuration(Item.VipActivatorData != null ? count * Duration : 0);
 
             //boosts
             if (Item.ResourcesBoostData != null)
